Home-screen messages can only be closed by tapping their buttons. The Android back button, or Escape in the editor and on desktop, does nothing while a message is up, even one marked cancelable. A player who presses back expects the message to close. Pressing back should close a cancelable message once it has finished opening, and only the front-most message when several are stacked. Non-cancelable messages must stay. A second close request on a message that is already closing should be ignored, so a quick double tap does not open its link twice.

Today the controller closes a message only through its two buttons. `Start` wires `buttonDismiss` to `Dismiss` and `buttonMain` to `Click`. `Click` opens `activeMessage.linkUrl` when it is set and then calls `Dismiss`, which starts the `DismissSub` shrink coroutine. There is an `Update` method, but its body is empty, so no key input is read. On Android, Unity reports the hardware back button as `KeyCode.Escape`. That press reaches this component and nothing happens. `Initialize` already hides `buttonDismiss` when `activeMessage.cancelable` is false, so the data already says whether the player may close a message. The back key just never looks at it.

The feature belongs in that empty `Update`. It should call `Dismiss` when the back key goes down. It should only do so when the message is cancelable, has finished its opening animation, and is not already closing. I reuse the `cancelable` flag instead of adding a separate rule. A message the server marks as not dismissable has no dismiss button and should not be closable with back either. Otherwise back would undo what the missing button is meant to enforce.

I also want the behaviour to be configurable. Some host screen might want to keep back for its own navigation. So I add a public bool that enables it and a public `KeyCode` for the key, defaulting to true and `KeyCode.Escape`. The menu builder creates this component with `AddComponent` and never sets them, so those defaults apply there. The title screen only fetches the component with `GetComponent`, so neither caller has to change.

Waiting until the message is fully shown matters. `Display` scales the window up to 1.15 and back down to 1. It then calls `GameCore.core.AdjustCoins` and plays the audio clips. If back were honoured during that animation, `DismissSub` and `Display` would both write `myTransform.localScale` every frame. The object would also be destroyed before the gold is granted. The buttons can already cause that today, and I leave it alone. I simply don't give the back key the same race. A private `isShown` flag is set to true right after `Display` forces the scale to exactly 1. That is the point where the window is at rest, and it comes before the reward lines, so the reward still runs in the same frame.

The second flag, `isClosing`, covers repeated requests. Calling `Dismiss` twice today starts two `DismissSub` coroutines. Each one shrinks its own counter by 9 times the frame delta, so both write the scale every frame. Then the first to finish calls `SetActive(false)` and `Destroy`, which stops the other. `Click` twice opens the URL twice. With a back key that can fire in the same frames as a tap, this gets more likely. So `Dismiss` returns early when `isClosing` is already true, and otherwise sets it before starting the coroutine. `Click` checks the same flag before touching `linkUrl`. One tap on the main area still opens the link and closes the window exactly as now. Only the second and later requests become no-ops.

Stacking is the case I have to think through hardest. Messages are probably created as siblings under one parent, one per active message. If every controller reacted to the key, one back press would close the whole stack at once. I add a private helper that walks the parent's children from the last index down to 0. Later siblings draw on top in UGUI. It skips inactive objects and returns whether the first child carrying an `ActiveMessageController` is this one.

The helper deliberately counts that top message even when it is still opening, not cancelable, or already closing. The player can see it, so a press must not slip through to a message hidden behind it. If it counted only shown, non-closing messages, there would be an order bug. The top one would set `isClosing` in its `Update`, and a lower one running `Update` later in the same frame would then see itself as topmost and close too.

With the top message counted while closing, the next one down only becomes eligible after `DismissSub` calls `gameObject.SetActive(false)`. That takes a handful of frames at 9 units per second from scale 1. A repeated press therefore peels messages off one at a time. When the object has no parent, the helper returns true, so a lone message still responds.

`Initialize` resets both flags to false when it assigns `activeMessage`. A controller built from a prefab starts with them false anyway. The reset only matters if something ever reuses an instance. It keeps `Update` from acting on a previous message's state.

`Update` also returns when `activeMessage` is null. The component exists on a prefab before `Initialize` runs, and `Update` runs every frame once the object is active. That case is reachable, and reading `cancelable` there would throw.

Two examples. First, a single cancelable message whose opening animation has finished, and the player presses back. Today `Update` is empty and the window stays. With the new lines, `dismissOnBack` is true, `isShown` is true, `isClosing` is false, `cancelable` is true, and `GetKeyDown(KeyCode.Escape)` is true. The helper finds this controller as the last active sibling, so `Dismiss` runs once and the window shrinks and is destroyed. The same press on a message with `cancelable` false does nothing, as today.

Second, the player taps `buttonMain` twice quickly on a message with a `linkUrl`. Today `Application.OpenURL` runs twice and two `DismissSub` coroutines run. With the guard, the first tap opens the URL and sets `isClosing`. The second tap returns at the top of `Click`.

The doc comments need a small touch. `Dismiss` and `Click` say they are user choices. `Dismiss` can now also come from the back key, so its summary should say so. `Click` should mention that it ignores a message already closing. Nothing else in the file describes close behaviour that becomes false.

One thing remains to check outside this class. The title screen, or whatever hosts it, may already read Escape itself, for example to quit or go back a menu. If it does, both would react to one press, and that screen would probably need to skip its handling while a message is up. This class cannot decide that. The new option lets it switch the behaviour off per instance if needed.

A test should pin down several cases. Back closes a shown, cancelable, sole message. Back is ignored during the opening animation, for a non-cancelable message, and when the option is off. With two stacked messages, one press closes only the later sibling. Repeated `Dismiss` or `Click` calls open the link at most once and start only one closing animation.

@@ -20,6 +20,22 @@
 	public Button buttonDismiss;
 	public GoalPanel goalPanel;
 
+	/// <summary>
+	///   Whether the back button (Escape, or the Android back key) dismisses a cancelable message.
+	/// </summary>
+	public bool dismissOnBack = true;
+
+	/// <summary>
+	///   Key treated as the back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	// True once the opening animation has finished.
+	private bool isShown;
+
+	// True once a dismissal has started, so it only runs once.
+	private bool isClosing;
+
 	private void Start()
 	{
 		buttonDismiss.onClick.AddListener(() => Dismiss());
@@ -32,6 +48,8 @@
 	public void Initialize(ActiveMessage activeMessage)
 	{
 		this.activeMessage = activeMessage;
+		isShown = false;
+		isClosing = false;
 
 		title.text = activeMessage.title;
 		message.text = activeMessage.message.Replace(".|", "\n");
@@ -70,7 +88,53 @@
 
 	private void Update()
 	{
-
+		if(!dismissOnBack || !isShown || isClosing || activeMessage == null)
+		{
+			return;
+		}
+
+		if(!activeMessage.cancelable)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(backKey) && IsTopmostMessage())
+		{
+			Dismiss();
+		}
+	}
+
+	/// <summary>
+	///   Whether this is the front-most active message among its siblings,
+	///   so that one back press closes only the message the player sees.
+	/// </summary>
+	private bool IsTopmostMessage()
+	{
+		Transform parent = transform.parent;
+
+		if(parent == null)
+		{
+			return true;
+		}
+
+		for(int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+
+			if(!child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			ActiveMessageController other = child.GetComponent<ActiveMessageController>();
+
+			if(other != null)
+			{
+				return other == this;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -78,14 +142,25 @@
 	/// </summary>
 	public void Dismiss()
 	{
+		if(isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
 		StartCoroutine(DismissSub());
 	}
 
 	/// <summary>
-	///   User has clicked the main area.
+	///   User has clicked the main area. Ignored once the message is closing.
 	/// </summary>
 	public void Click()
 	{
+		if(isClosing)
+		{
+			return;
+		}
+
 		if(!string.IsNullOrEmpty(activeMessage.linkUrl))
 		{
 			// Launch link
@@ -153,6 +228,7 @@
 		}
 
 		myTransform.localScale = new Vector3(1, 1, 1);
+		isShown = true;
 
 		if(activeMessage.addGold != 0)
 		{
